The select-and-paste dialog forgets which parameters were chosen. Each opening starts again from the same default checks, so someone who copies the same few settings to several devices in turn must untick the same rows every time, and one missed row overwrites a setting that should have stayed. When the dialog opens, it should show the parameters used in the last completed paste from the same type of source controller, with the "all" checkbox matching. Cancelling changes nothing, the choice lasts only until the application closes, and target device checks are not carried over.

The parameter rows are built afresh for every dialog. SetViewItems adds a new ConetDeviceParameterItem per parameter, ending with LanguageSetting in the branch just above the target list, and nothing afterwards touches their checks. The header flag isAllItemChecked starts as true, so the intended starting point is clearly "everything selected". What the user ticked last time lives only in the row objects of the previous view model, and it goes when that view model goes.

The main window creates a new SelectAndPasteDialogVm from the copied device and the selected device when it opens this dialog, and afterwards looks at PasteDone and PastedDevices. So an instance field cannot carry the choice over. It needs a place that outlives one dialog, and a private static dictionary in this class is the smallest one. It leaves the constructor and every public member as the main window uses them.

The alternative is to hand the previous choice in through the constructor and let the main window keep it. That spreads knowledge of the parameter rows into a class that today only needs to know whether a paste happened and which devices received it. Writing the choice to a settings file is the other option, but it brings a stored format and the question of what an old file means after the parameter list changes. Keeping it in memory until the application closes is enough for repeated pastes in one sitting.

The key has to be the concrete type of the source. The rows come from type tests on copyController, so different controller types offer different parameters. One shared choice would let a paste from a PXController blank all of the rows for an HLGController, because all of its parameters would be missing from the remembered set. Using copyController.GetType() as the key gives each kind of source its own memory, and within one run the same type always produces the same rows.

The next question is when to store it. ExecuteOkCommandAsync sets PasteDone only after both the paste and WaitSplash have finished, and that is the right moment. A cancelled dialog never gets there, and neither does a paste that throws, since the await rethrows before that point. The user therefore sees the choice of the last paste that really completed, which is easier to explain than "whatever was ticked last".

What gets stored should be exactly what was pasted. At present the checked rows are read inside the delegate given to Task.Run, so on a worker thread and after the splash is up. If I read the rows a second time once the paste is over, the two readings could in principle differ. I prefer to read them once, at the start of the handler when OK is pressed, and use that one list for both purposes. The worker captures pasteItems and uses it as before, with the same filter and the same CopiableItemList order.

Restoring belongs right after the last type branch in SetViewItems, when the list is complete. If the dictionary has no entry for the type, the method returns without touching a row or the flag, so the first opening for each source type looks as it does now. If there is an entry, each row is checked exactly when its ControllerParameterType is in the set, and the header flag is then worked out from the rows.

That last step is what the present code has no means to do. The check handler picks only between true and null, because a check cannot leave the set empty, and the uncheck handler picks only between false and null. Each is right for its own event, but a restored state can be full or partial and follows no click. I want one method that gives the correct value for any state of the rows, and once it exists, keeping two half-versions beside it only invites them to drift. Both handlers can call it and still re-query OkCommand.

The shared method counts the checked rows: zero gives false, a count equal to the list length gives true, anything else gives null. For the two handlers the outcome is the same as today. Take a list of three rows. Checking the third when two are already checked finds no unchecked row now and gives true; the count is three of three and also gives true. Unchecking the only checked row gives false both ways. With one of three checked, both handlers give null now, and the count gives null as well.

Here is the whole path for an HLGController source. The user unticks LanguageSetting, leaves the other rows checked and presses OK. Today pasteItems holds everything except LanguageSetting, the paste runs, and the next dialog starts with the flag at true, so pressing OK straight away probably copies the language too. With the memory in place, the stored set lacks LanguageSetting, the next dialog for an HLGController source opens with that row unchecked and the flag at null, and pressing OK pastes the same parameters as before.

The empty selection needs care. The comment beside pasteItems says an empty list is normally blocked through the header flag being false, but "normally" is not "always": a source type that matches no branch would have no rows while the flag still stands at true. Remembering an empty set for such a type would send the next opening through the count, which gives false for zero rows and would disable OK where it is enabled today. So an empty list is simply not remembered. This also means a dialog can never open with every row cleared by the memory.

I deliberately leave the targets out. The paste target is a different device on most openings, and carrying target checks over could send settings to a device the user does not have in mind. A remembered parameter choice is harmless by comparison, because the rows are there to read and the header shows null when only some are selected. Going back to everything takes two clicks on the header checkbox, since the first click on a null header clears it.

Thread safety does not call for a lock. The dictionary is read during construction and written after the await in the OK handler, which continues on the UI thread as long as the command is started there, as a button command is. The worker never touches the dictionary, only pasteItems, which nobody changes after it is built. Restoring sets the flag through the IsAllItemChecked property, and SetViewItems ends by executing ControllerItemCheckCommand, whose handler should re-query OK, so the button state needs no extra call.

Tests should pin down a few things. After a completed paste with one row unchecked, a second view model for the same source type has that row unchecked, the others checked and IsAllItemChecked null. After a cancel, the next dialog is the same as if the cancelled one had never opened. A paste from one controller type leaves the first dialog for another type at its defaults. A paste with all rows checked gives true on reopening. Because the memory is static, such tests need to account for what an earlier test in the same process has pasted, for instance by starting with a full paste of the type in question.

@@ -42,6 +42,17 @@
         private bool? isAllItemChecked = true;
 
         /// <summary>
+        /// コピー元デバイスの型ごとに、最後に貼り付けたコピー項目を保持します。
+        /// </summary>
+        /// <remarks>
+        /// Static because every opening of the dialog creates a new view model. The content lives
+        /// until the application closes and is never written to a file. It is read in the
+        /// constructor and written after a completed paste, both on the UI thread.
+        /// </remarks>
+        private static readonly Dictionary<Type, HashSet<ParameterTypes>> lastPastedItems =
+            new Dictionary<Type, HashSet<ParameterTypes>>();
+
+        /// <summary>
         ///貼り付け後デバイスの取得
         /// </summary>
         public List<ConetDevice> PastedDevices { get; private set; } = new List<ConetDevice>();
@@ -371,6 +382,12 @@
         /// </summary>
         private async void ExecuteOkCommandAsync()
         {
+            // The checked rows are read once, when OK is pressed; the same list is pasted by the
+            // worker and remembered afterwards, so the two always agree. Parameter types are taken
+            // in CopiableItemList order; with nothing checked the list is empty, which
+            // CanExecuteOkCommand normally blocks through IsAllItemChecked being false.
+            List<ParameterTypes> pasteItems = CopiableItemList.Where(item => item.IsChecked).Select(item => item.ControllerParameterType).ToList();
+
             // The splash is shown with no callback; it stays up until CloseSplash is called after
             // both awaited tasks finish.
             ShowSplash(Properties.Resources.MsgPasting, null);
@@ -381,11 +398,6 @@
             await Task.WhenAll(
                 Task.Run(() =>
             {
-
-                // Parameter types are taken in CopiableItemList order and only from checked rows;
-                // with nothing checked the list is empty, which CanExecuteOkCommand normally
-                // blocks through IsAllItemChecked being false.
-                List<ParameterTypes> pasteItems = CopiableItemList.Where(item => item.IsChecked).Select(item => item.ControllerParameterType).ToList();
 
                 // In multiple mode the Controller property is not used directly; it is pasted only
                 // if its entry in TargetControllers is checked. In single mode the target
@@ -437,6 +449,11 @@
             // 貼り付けを実行したことをセットする
             PasteDone = true;
 
+            // 次回表示時のために、貼り付けた項目を記憶する
+            // A cancelled dialog or a paste that throws never gets here, so only the choice of a
+            // completed paste is kept.
+            RememberPastedItems(pasteItems);
+
             // dialogを閉じる
             CloseDialogWindow();
         }
@@ -504,19 +521,10 @@
         /// <param name="parameter"></param>
         private void ExecuteCopiableItemCheckCommand(object parameter)
         {
-            // 全項目処理
-            if (CopiableItemList.FirstOrDefault(item => item.IsChecked == false) == null)
-            {
-                // Reached when no row is still unchecked. Example: with 6 PX rows, checking the
-                // sixth gives true; with only 5 of them checked the else branch gives null.
-                IsAllItemChecked = true;                
-            }
-            else
-            {
-                // A check can never make the set empty, so this handler chooses only between true
-                // and null and never sets false.
-                IsAllItemChecked = null;
-            }
+            // A check can never make the set empty, so the header becomes true or null here.
+            // Example: with 6 PX rows, checking the sixth gives true; with only 5 of them checked
+            // the result is null.
+            UpdateIsAllItemChecked();
             OkCommand.RaiseCanExecuteChanged();
 
         }
@@ -527,17 +535,9 @@
         /// <param name="parameter"></param>
         private void ExecuteCopiableItemUnCheckCommand(object parameter)
         {
-            // Mirror of the check handler: if no row is still checked the header becomes false,
-            // otherwise null. It never sets true, because an uncheck always leaves at least one
-            // row unchecked.
-            if (CopiableItemList.FirstOrDefault(item => item.IsChecked) == null)
-            {
-                IsAllItemChecked = false;                
-            }
-            else
-            {
-                IsAllItemChecked = null;
-            }
+            // Mirror of the check handler: an uncheck always leaves at least one row unchecked, so
+            // the header becomes false or null here.
+            UpdateIsAllItemChecked();
             OkCommand.RaiseCanExecuteChanged();
         }
 
@@ -724,6 +724,10 @@
                 CopiableItemList.Add(new ConetDeviceParameterItem(ParameterTypes.LanguageSetting));
             }
 
+            // 前回貼り付けた項目のチェック状態を復元する
+            // Runs after all the type branches above, because it needs the complete list.
+            RestorePastedItems();
+
             // 対象デバイスチェック項目一覧
             TargetControllers = new List<ConetDeviceItem>();
             // Targets come from the edited-device set: HG controllers are reached only through
@@ -846,5 +850,66 @@
             //初期チェック状態から全デバイスチェック状態を更新する
             ControllerItemCheckCommand.Execute(null);
         }
+
+        /// <summary>
+        /// コピー項目のチェック状態から、全チェックの状態を更新する。
+        /// </summary>
+        private void UpdateIsAllItemChecked()
+        {
+            int checkedCount = CopiableItemList.Count(item => item.IsChecked);
+
+            // Example with 3 rows: 0 checked gives false, 3 checked gives true, and 1 or 2 checked
+            // give null.
+            if (checkedCount == 0)
+            {
+                IsAllItemChecked = false;
+            }
+            else if (checkedCount == CopiableItemList.Count)
+            {
+                IsAllItemChecked = true;
+            }
+            else
+            {
+                IsAllItemChecked = null;
+            }
+        }
+
+        /// <summary>
+        /// 貼り付けた項目を、コピー元デバイスの型ごとに記憶する。
+        /// </summary>
+        /// <param name="pastedItems"></param>
+        private void RememberPastedItems(List<ParameterTypes> pastedItems)
+        {
+            // An empty choice is not worth restoring: the next dialog would open with nothing
+            // checked and OK disabled.
+            if (pastedItems.Count == 0)
+            {
+                return;
+            }
+
+            // Replaces the earlier choice for this source type; other types keep their own.
+            lastPastedItems[copyController.GetType()] = new HashSet<ParameterTypes>(pastedItems);
+        }
+
+        /// <summary>
+        /// 同じ型のコピー元デバイスで最後に貼り付けた項目だけをチェック状態にする。
+        /// </summary>
+        private void RestorePastedItems()
+        {
+            // Without an earlier paste from this source type, the rows and the header keep their
+            // initial state.
+            if (!lastPastedItems.TryGetValue(copyController.GetType(), out HashSet<ParameterTypes> pastedItems))
+            {
+                return;
+            }
+
+            foreach (ConetDeviceParameterItem item in CopiableItemList)
+            {
+                item.IsChecked = pastedItems.Contains(item.ControllerParameterType);
+            }
+
+            // No click follows a restore, so the header has to be brought in step here.
+            UpdateIsAllItemChecked();
+        }
     }
 }
